The update check gives wrong answers for version strings that people ordinarily write. A build labelled 1.2 is told to update when the server config says 1.2.0, although they are the same release. A value such as 2, 1.2.0.0.1 or 1.2.0b3 on either side makes the check throw instead of answering.

The check should treat versions that differ only in trailing zeros as equal, and accept any number of numeric parts. When a value still cannot be read as a version, it should report no update needed and log which side was unreadable. Ordinary versions must keep their present ordering.

VersionUpdateCheck decides whether the running build is behind by turning two strings, LocalVersion and Config.BinaryVersion, into System.Version objects and testing them with the >= operator. One string comes from the build's own version info and the other from the config, so two separate places have to agree on how a release is written. Nothing in the method makes them agree.

The first fault is quiet. System.Version does not treat a missing third or fourth component as zero; it records it as -1. With a local value of 1.2 and a config value of 1.2.0, the major and minor parts match, then -1 is compared with 0, and the local build counts as older. The method goes on to log that the version requires an update and returns true. The player is told to update to the release they are already running, and installing it again would not help, because the label stays 1.2.

The same pair the other way round behaves well: a local 1.2.0 against a config 1.2 is greater, so the answer is false. The outcome therefore depends on which side happens to carry the extra zero, which is a property of formatting and not of the release. Under the new comparison both directions pad the shorter version with zeros, come out equal, and return false.

The second fault is loud. The comment above the two constructors already says that a string System.Version cannot parse throws there. The type wants between two and four numeric components, so 2 throws, 1.2.0.0.1 throws, and 1.2.0b3 throws. The old-version popup branches directly on the boolean this method returns, so an exception here probably stops that popup in the middle of its setup. A small typing slip in a server value should not be able to do that to every client.

I consider keeping System.Version and normalising the strings first, by appending .0 until there are four components. That cures the 1.2 case and the bare 2, but it leaves the ceiling of four parts and still needs a guard for text. By the time I have split the string, counted the parts and checked that they are numbers, I hold everything needed to compare them, and building a System.Version from it adds nothing. Wrapping the constructors in a catch is weaker still, because it would hide 2 as unreadable when its meaning is plain, and it would not touch the wrong answer for 1.2.

So I read each string into an array of integers and compare the arrays position by position up to the longer length. ReadVersion splits on the dot and parses every part; CompareVersions takes zero for a position that one side lacks and returns at the first difference. Numeric comparison of each part is kept, which matters: with 1.10.0 locally and 1.9.0 in the config, the second position compares 10 with 9, the result is 1, and no update is asked for, just as System.Version decides today.

Strings that work now must go on working, so I am careful about how a part is parsed. System.Version reads components as invariant-culture integers and tolerates whitespace around them, so a config value with a stray trailing space is accepted at present. I use NumberStyles.Integer with CultureInfo.InvariantCulture to keep that tolerance. That style also admits a leading minus sign, which has no meaning in a version, so a negative component makes the whole string unreadable. This needs System.Globalization among the imports.

For text that still cannot be read, I have to choose an answer. The method already returns false when either value is missing, with the remark that versions can't be compared without both. An unreadable value puts the caller in the same position, so I return false there too. Answering true would send players to the store on the strength of a typo. The cost is that a mistyped config version silently stops prompting for updates, so I log which side failed together with its text, at the same Info verbosity as the neighbouring messages.

I also weigh reading only the leading digits of a part, so that 1.2.0b3 would count as 1.2.0. That invents an ordering between a beta and its final release which nothing here defines, and it could tell a tester that an older beta is current. Declining to compare is more honest, and the log line says why. If suffixes ever need an order, that is a decision of its own.

Null never reaches ReadVersion, because the check for missing values returns before either string is read. An empty string does reach it: splitting gives one empty part, parsing fails, and the result is unreadable, where today the constructor throws. A part too large for an int fails to parse in the same way. Trailing or doubled dots, as in 1.2. or 1..2, produce an empty part and are unreadable too, which matches the fact that System.Version rejects them.

For callers the signature and the meaning of the boolean stay put: true still means the build is behind. Two results differ, namely that trailing zeros no longer trigger an update and that awkward strings yield an answer instead of an exception. The remark about System.Version becomes false and goes away, the method gains a summary stating the new rules, and the opening comment gets a sentence on how the versions are compared. That comment also says every method reads Config, which the two helpers do not, so I narrow it to the public ones.

A test should pin the pairs that define the behaviour. Local 1.2 against config 1.2.0 gives false, and so does the reverse. Local 1.9.0 against 1.10.0 gives true, and the swapped pair false. Local 1.2 against 1.2.0.0.1 gives true, since the fifth position compares 0 with 1, and local 1.9 against 2 gives true. Finally, 1.2.0b3 on either side gives false without throwing, and with Info logging on, the message names the side that could not be read.

@@ -4,10 +4,12 @@
  * serialized DateTimeHolder under the name LastConfigFetch, so the refresh interval carries across
  * runs. RetrieveConfig stores each fetched result on Config and stamps the time.
  * ConfigFetchRequired compares that stamp with Config.ConfigRefreshInterval. Config must be set
- * before any method here is called, since each one reads it.
+ * before any public method here is called, since each one reads it. VersionUpdateCheck compares the
+ * local version with Config.BinaryVersion part by part, and a part that is missing counts as zero.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Parse;
 
 namespace ParseModule
@@ -83,6 +85,11 @@
       get{ return Version.GetVersionInfo().version; }
     }
 
+    /// <summary>
+    /// True when the local build is older than Config.BinaryVersion. Versions that differ only in
+    /// trailing zeros, such as 1.2 and 1.2.0, count as the same version. When either value is
+    /// missing or cannot be read as a version, the result is false.
+    /// </summary>
     public static bool VersionUpdateCheck(){
       if (LocalVersion == null || Config.BinaryVersion == null) {
         if(LocalVersion == null && Log.Validate(Log.Type.Server, Log.Verbosity.Info)) {
@@ -96,12 +103,22 @@
         return false; // Can't compare versions without BOTH values.
       }
 
-      // System.Version compares each component as a number, so 1.10.0 is newer than 1.9.0. A
-      // string it cannot parse throws here.
-      System.Version localVersion = new System.Version (LocalVersion);
-      System.Version configVersion = new System.Version (Config.BinaryVersion);
-      
-      if (localVersion >= configVersion) {
+      int[] localVersion = ReadVersion (LocalVersion);
+      int[] configVersion = ReadVersion (Config.BinaryVersion);
+
+      if (localVersion == null || configVersion == null) {
+        if(localVersion == null && Log.Validate(Log.Type.Server, Log.Verbosity.Info)) {
+          Debug.Log ("ConfigController - VersionUpdateCheck() - Local version is unreadable: " + LocalVersion);
+        }
+
+        if(configVersion == null && Log.Validate(Log.Type.Server, Log.Verbosity.Info)) {
+          Debug.Log ("ConfigController - VersionUpdateCheck() - Config version is unreadable: " + Config.BinaryVersion);
+        }
+
+        return false; // An unreadable value is no better than a missing one.
+      }
+
+      if (CompareVersions (localVersion, configVersion) >= 0) {
         if (Log.Validate (Log.Type.Server, Log.Verbosity.Info)) {
           Debug.Log ("ConfigController - VersionUpdateCheck() - Version is up to date");
         }
@@ -114,5 +131,46 @@
 
       return true; // Out of date! Needs update!
     }
+
+    /// <summary>
+    /// Splits a dotted version into its numeric parts, however many there are. The result is null
+    /// when any part is empty, negative or not a whole number.
+    /// </summary>
+    static int[] ReadVersion(string version)
+    {
+      string[] parts = version.Split ('.');
+      int[] components = new int[parts.Length];
+
+      for (int i = 0; i < parts.Length; i++) {
+        int component;
+
+        // NumberStyles.Integer lets whitespace around a part through, but also a minus sign.
+        if (!int.TryParse (parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out component) || component < 0)
+          return null;
+
+        components[i] = component;
+      }
+
+      return components;
+    }
+
+    /// <summary>
+    /// Negative when left is older, positive when it is newer, zero when both are the same version.
+    /// Each part is compared as a number, so 1.10.0 is newer than 1.9.0.
+    /// </summary>
+    static int CompareVersions(int[] left, int[] right)
+    {
+      int length = Math.Max (left.Length, right.Length);
+
+      for (int i = 0; i < length; i++) {
+        int leftPart = i < left.Length ? left[i] : 0;
+        int rightPart = i < right.Length ? right[i] : 0;
+
+        if (leftPart != rightPart)
+          return leftPart < rightPart ? -1 : 1;
+      }
+
+      return 0;
+    }
   }
 }
